Every time the lyrics content is reloaded, the loader starts from nothing. Passing the same bundle again repeats the asynchronous asset lookup. With no bundle, it reads the default resource again, and if that resource is missing it creates yet another empty lyrics object each time. Repeated reloads, such as retries after a failed download, should return what was already resolved without redoing this work or piling up empty instances.

Today `LoadAssetsAsync` keeps no memory of earlier results. `LoadFromAssetBundle` always calls `AssetBundleManager.LoadFromAssetBundleAsync` for `_assetsName`, even when it is handed the same bundle it resolved before. `LoadFromResources` always calls `LoadDefaultResourceAsync` for `_defaultAssetResourceName`. When that resource is absent, it calls `ScriptableObject.CreateInstance<LyricsAssets>()` again, so each pass through the fallback leaves one more orphaned ScriptableObject. The manager runs this chain from its download callback and passes a null bundle when a download is disabled or fails. That makes the resource branch the path a retry loop hits most often, and the path where the allocations build up.

The class already knows when a result is final. The bundle branch only assigns `LyricsAssets` when the lookup returned a real asset. The resource branch always ends with a non-null value. I can store each result at the point where it is already assigned. The bundle result is kept together with the bundle it came from, and the fallback result is kept on its own. On the next call each branch checks its stored value first. I keep the two apart rather than just reusing `LyricsAssets`. That property may hold the fallback while a later call brings a real bundle, and the bundle must still win in that case. I mark the new fields `[NonSerialized]` so the serialized layout of this `[Serializable]` class stays exactly as it is.

The checks use Unity's overloaded equality. `bundle == _loadedBundle` is false when the stored bundle has since been unloaded and a live one arrives. `_loadedBundleAssets != null` and `_fallbackAssets != null` are false for destroyed objects, so a stale entry is loaded again rather than reused. A bundle that lacks the named asset is not stored. It still falls through to resources, but that step is now cheap because the fallback is cached. One behaviour does change: on a cached path, `onFinished` runs before `LoadAssetsAsync` returns instead of later. Callers that only react inside the callback, as the manager probably does, are unaffected. `LyricsAssets` is still set before `onFinished` runs, as the header comment promises.

Two examples. First, call twice with a null bundle when the "DefaultLyricsAssets" resource does not exist. Today the second call performs a second resource load and yields a new empty instance that differs from the first. With the stored fallback, the second call returns the very same instance at once and performs no load. Second, call twice with one live bundle that contains "LyricsAssets". Today there are two asynchronous lookups. After the change there is one, and the second call hands back the stored asset immediately.

A test should load with a null bundle twice and assert both callbacks receive the same reference. It should also load the same bundle twice and check that `GetLyrics(LyricsId.Lyrics3)` keeps its bundle-provided name. A third case should load with null first and then with a real bundle, and assert the bundle asset replaces the default in `LyricsAssets`.

@@ -52,6 +52,15 @@
         [SerializeField]
         private string _defaultAssetResourceName = "DefaultLyricsAssets";
 
+        // Results of earlier loads, reused so repeated calls skip the asynchronous lookups and
+        // the fallback does not create a new empty instance each time.
+        [NonSerialized]
+        private AssetBundle _loadedBundle;
+        [NonSerialized]
+        private LyricsAssets _loadedBundleAssets;
+        [NonSerialized]
+        private LyricsAssets _fallbackAssets;
+
         public void LoadAssetsAsync(AssetBundle bundle, Action<LyricsAssets> onFinished)
         {
             // A null bundle, such as one from a disabled or failed download, goes straight to the
@@ -68,6 +77,13 @@
 
         private void LoadFromAssetBundle(AssetBundle bundle, Action<LyricsAssets> onFinished)
         {
+            // The same live bundle yields the same asset, so a repeated call answers at once.
+            if (bundle == _loadedBundle && _loadedBundleAssets != null)
+            {
+                LyricsAssets = _loadedBundleAssets;
+                onFinished(LyricsAssets);
+                return;
+            }
             AssetBundleManager.LoadFromAssetBundleAsync<LyricsAssets>(bundle, _assetsName, delegate (LyricsAssets assets)
                 {
                     // A bundle that lacks the named asset falls back to resources rather than
@@ -78,6 +94,8 @@
                     }
                     else
                     {
+                        _loadedBundle = bundle;
+                        _loadedBundleAssets = assets;
                         LyricsAssets = assets;
                         onFinished(LyricsAssets);
                     }
@@ -86,6 +104,12 @@
 
         private void LoadFromResources(Action<LyricsAssets> onFinished)
         {
+            if (_fallbackAssets != null)
+            {
+                LyricsAssets = _fallbackAssets;
+                onFinished(LyricsAssets);
+                return;
+            }
             AssetBundleManager.LoadDefaultResourceAsync<LyricsAssets>(_defaultAssetResourceName, delegate (LyricsAssets asset)
                 {
                     if (asset == null)
@@ -94,6 +118,7 @@
                         // delegate passes on is never null.
                         asset = ScriptableObject.CreateInstance<LyricsAssets>();
                     }
+                    _fallbackAssets = asset;
                     LyricsAssets = asset;
                     onFinished(LyricsAssets);
                 });
